Reading global property values by numeric index is unreliable today. The index follows whatever order the underlying dictionary enumerates in, and that order is not guaranteed to survive an addition, so a client looping over indexes can meet one value twice and miss another. We want an index to keep meaning the same value while members are added or reloaded: loaded values in load order, new ones at the end, and a removal only closing the gap. The trashcan should behave likewise, and additions must not disturb an internal walk already under way. An out-of-range index still returns null, and COM clients must not need rebuilding.

Item counts its way through an enumerator that GetStrongEnumerator builds directly on m_Collection.Values. The index a client passes is therefore not a property of the value. It only says how many entries the dictionary happened to yield first on that particular call. Nothing in these lines remembers an order from one call to the next.

The dictionary is probably a Hashtable, since a lookup gives null for a missing key and entries come out as DictionaryEntry. Such a table enumerates by bucket, and growing it redistributes the buckets. The index loop is the natural way for a COM client to read this collection, and it makes one independent Item call per step. Any addition between two steps can change what the remaining indexes refer to.

Suppose the dictionary yields B, A, C. Under the present lines Item(0) returns B. If the client then calls Add for D and the table now yields D, B, A, C, Item(1) returns B again. The client has processed B twice, and continuing up to index 3 never shows it D. With remembered positions and rows loaded as A, B, C, Item(0) is A, Item(1) is still B after the addition, Item(2) is C and Item(3) is D.

So the collection needs to hold an order of its own, separate from the dictionary. I keep a small private helper with a list of keys in the order they became known, plus a hash set of those keys so that noting a key stays cheap. It stores keys and not member objects, because a reload may well produce a different object for the same Guid, and the position should belong to the Guid.

Sorting by Guid on every read would also be repeatable, but it fails the actual need: a new random Guid can sort in front of values the client has already visited and shift them. Keeping a cached array of the current values has a different problem. The base class probably changes m_Collection on its own during refresh and removal, and this class has no certain signal for discarding such an array. Comparing the remembered keys with the dictionary on each read needs no signal.

That comparison has two steps. First it walks the known keys and drops those the dictionary no longer has a value for, closing the gaps in place. Every remaining key is then distinct and present, so if their number equals the dictionary's count nothing is missing and the step ends there. Only when there are fewer does it go through the dictionary and append the unknown keys. Null entries are ignored, which keeps the rule the trashcan loop already applies.

Appending from the dictionary alone would still leave the initial order to chance, so the two places where members originate record their key directly. CreateMember has the Guid from the row in hand and notes it when the factory delivers an object, which gives row order, assuming the base class creates members row by row. Add notes its fresh Guid after AddMemberToCollection succeeds, so two additions with no read in between still come out in creation order. A key noted for a member that never reaches the dictionary is dropped on the next read.

A reload then behaves well without special handling. Keys already known keep their place when CreateMember notes them again, and rows seen for the first time go to the end. If the reload leaves something out, the next read removes it and later values move down by one. A client that deletes while counting upwards still has to account for that shift; I do not want null holes in the index range, because null already means there is no such index.

Trashcan builds a new read-only collection on every call, so the order cannot live only in the returned object. The parent keeps a second set of positions for m_trashcan, and the view is filled in that order and records it for itself. When the view has to be loaded through Refresh, the keys the view noted while loading are taken over by the parent, so the next call presents the same sequence. If two values are deleted between two trashcan reads, their relative order is still the dictionary's the first time; after that it is fixed. I accept this, since this method only learns of deletions by reading m_trashcan.

GetStrongEnumerator hands out an enumerator over a copied list of members in position order. At present a walk runs over the live dictionary, and an addition in the middle of it probably ends in an InvalidOperationException on the next MoveNext. With the copy, the walk finishes over the members it started with: a value added meanwhile is not in it, and one removed meanwhile still appears. The constructor of the enumerator class still takes a plain IEnumerator, so any other code in the assembly that uses it is unaffected.

Item no longer needs that walk. It runs CheckTimeStamp and OnAccess itself, in the order GetStrongEnumerator runs them, and then asks for one position without copying the whole collection. Bounds keep their meaning: for three members Item(-1) gives null today because the counter reaches 0 before its first comparison, and Item(3) gives null because the walk ends at 2. Both are now explicit range checks with the same result. A failure still leaves as COMTreeException.

The cost per call remains linear, because the known keys are checked against the dictionary every time. A complete index loop stays quadratic, as it is now, and I am not claiming a speed gain. Another consequence is that reading now updates state. Two threads that merely read could previously enumerate side by side, so the helper guards its list with a lock. Only list and dictionary operations happen under it, with no access hooks or loading, so it should not become part of a deadlock. It does not make writing to m_Collection itself thread-safe, which is a separate matter.

I considered offering the position of a given key as a new public method. The class exposes an AutoDual class interface, and adding a public member to it changes the interface that early-bound clients are compiled against. Requiring those clients to be rebuilt is too high a price, so everything new is private and the public signatures and dispatch ids stay as they are. SsoManagement holds a field of this type and SsoGlobalPropertyValue casts its parent to it; neither depends on the order.

A test should load several rows and check that Item follows row order, then add enough values to force the table to grow and check that every earlier index still returns the same Guid, with the additions behind in creation order. It should remove a middle member and see the later ones move down by exactly one, reload and see the surviving order unchanged, and check both null bounds. For the trashcan, two successive calls should agree on their order, both when it is filled from memory and when it is loaded. Finally, a walk interrupted by Add should finish over its original members.

@@ -14,6 +14,9 @@
 {
 	/// <summary>
 	/// CLASS SsoGlobalPropertyValues
+	/// 
+	/// Every member has a position which stays the same while other members are added or the
+	/// collection is reloaded. Removing a member moves the members behind it down by one.
 	/// </summary>
 	[Description("The collection object for data type SsoGlobalPropertyValue")]
 	[Guid("e41304cc-0fe3-41da-8381-0b390a0b5faa")]
@@ -32,9 +35,163 @@
 		{
 		}
 
+		/// <summary>
+		/// positions of the members in m_Collection
+		/// </summary>
+		private MemberPositions m_positions = new MemberPositions();
+
+		/// <summary>
+		/// positions of the deleted members in m_trashcan. They are kept here because Trashcan
+		/// returns a new collection on every call.
+		/// </summary>
+		private MemberPositions m_trashPositions = new MemberPositions();
+
+		#region MemberPositions
+		/// <summary>
+		/// Remembers the order in which the keys of a member dictionary became known. The
+		/// enumeration order of the dictionary itself may change with every insertion, so it
+		/// cannot serve as a position.
+		/// The dictionary is passed in on each read and never stored, because the base class may
+		/// change or replace it at any time.
+		/// </summary>
+		private class MemberPositions
+		{
+			// Reading brings the key list up to date, so even plain readers have to be
+			// serialized. No hooks or loading run under this lock.
+			private readonly object m_Lock = new object();
+
+			// the keys in position order
+			private ArrayList m_Keys = new ArrayList();
+
+			// the same keys for a fast lookup, the values are not used
+			private Hashtable m_Known = new Hashtable();
+
+			/// <summary>
+			/// Gives the key the position behind all known keys. A key which is already known
+			/// keeps its position.
+			/// </summary>
+			/// <param name="key">the identification of the member</param>
+			public void Note(object key)
+			{
+				lock (m_Lock)
+				{
+					Append(key);
+				}
+			}
+
+			/// <summary>
+			/// Notes all keys of another object in their order
+			/// </summary>
+			/// <param name="other">the positions to take over</param>
+			public void NoteAll(MemberPositions other)
+			{
+				// The other lock is released before the own lock is taken.
+				object[] keys = other.CopyKeys();
+				lock (m_Lock)
+				{
+					foreach (object key in keys)
+					{
+						Append(key);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the member at the given position
+			/// </summary>
+			/// <param name="members">the dictionary holding the members</param>
+			/// <param name="index">the position, starting with 0</param>
+			/// <returns>The member or null if the index is out of range</returns>
+			public object MemberAt(IDictionary members, int index)
+			{
+				lock (m_Lock)
+				{
+					Synchronize(members);
+					if (index < 0 || index >= m_Keys.Count)
+					{
+						return null;
+					}
+					return members[m_Keys[index]];
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of all members in position order. Later changes of the dictionary
+			/// do not affect the returned list.
+			/// </summary>
+			/// <param name="members">the dictionary holding the members</param>
+			/// <returns>A new list, without null entries of the dictionary</returns>
+			public ArrayList Members(IDictionary members)
+			{
+				lock (m_Lock)
+				{
+					Synchronize(members);
+					ArrayList ret = new ArrayList(m_Keys.Count);
+					foreach (object key in m_Keys)
+					{
+						ret.Add(members[key]);
+					}
+					return ret;
+				}
+			}
+
+			private object[] CopyKeys()
+			{
+				lock (m_Lock)
+				{
+					return m_Keys.ToArray();
+				}
+			}
+
+			// The caller must hold the lock.
+			private void Append(object key)
+			{
+				if (!m_Known.ContainsKey(key))
+				{
+					m_Known.Add(key, null);
+					m_Keys.Add(key);
+				}
+			}
+
+			// Drops the keys which are gone and appends those not known yet. The caller must hold
+			// the lock.
+			private void Synchronize(IDictionary members)
+			{
+				int kept = 0;
+				for (int i = 0; i < m_Keys.Count; i++)
+				{
+					object key = m_Keys[i];
+					if (members[key] != null)
+					{
+						m_Keys[kept] = key;
+						kept++;
+					}
+					else
+					{
+						m_Known.Remove(key);
+					}
+				}
+				m_Keys.RemoveRange(kept, m_Keys.Count - kept);
+
+				// All remaining keys are distinct and present, so equal counts mean that no
+				// member is missing.
+				if (kept < members.Count)
+				{
+					foreach (DictionaryEntry entry in members)
+					{
+						if (entry.Value != null)
+						{
+							Append(entry.Key);
+						}
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region SsoGlobalPropertyValuesEnumerator
 		/// <summary>
-		/// Typed wrapper over the dictionary's value enumerator. Current casts each entry to
+		/// Typed wrapper over an enumerator of member objects. Current casts each entry to
 		/// SsoGlobalPropertyValue, so the collection must hold only that type.
 		/// </summary>
 		internal class SsoGlobalPropertyValuesEnumerator
@@ -69,14 +226,15 @@
 
 		/// <summary>
 		/// The timestamp check and access hook run before the enumerator is handed out. As a
-		/// result, Item and any other walk see the current contents.
+		/// result, a walk starts with the current contents. It runs in position order over a copy
+		/// of the member list, so members added or removed during the walk do not affect it.
 		/// </summary>
 		internal SsoGlobalPropertyValuesEnumerator GetStrongEnumerator()
 		{
 			CheckTimeStamp();
 			
 			OnAccess();
-			return new SsoGlobalPropertyValuesEnumerator(m_Collection.Values.GetEnumerator());
+			return new SsoGlobalPropertyValuesEnumerator(m_positions.Members(m_Collection).GetEnumerator());
 		}
 
 		/// <summary>
@@ -141,6 +299,8 @@
 		/// 
 		/// The function returns the  SsoGlobalPropertyValue object with the given numeric key.
 		/// The function returns "Nothing" if not such SsoGlobalPropertyValue object was found.
+		/// The index of an object does not change when other objects are added or the collection
+		/// is reloaded. When an object is removed, the objects behind it move down by one.
 		/// </summary>
 		/// <remarks></remarks>
 		[DispId(50001)]
@@ -149,24 +309,13 @@
 		{
 			try
 			{
-				// The count starts at -1 so the first element matches index 0. A negative index,
-				// or one past the end, walks the whole collection and returns null, so the lookup
-				// is O(n).
-				int cnt = - 1;
-				SsoGlobalPropertyValue pItem = null;
-				SsoGlobalPropertyValuesEnumerator enu = GetStrongEnumerator();
-				while (enu.MoveNext())
-				{
-					cnt = cnt + 1;
-					pItem = enu.Current;
-					
-					if (cnt == Index)
-					{
-						return pItem;
-					}
-				}
-				
-				return null;
+				CheckTimeStamp();
+
+				OnAccess();
+
+				// A negative index, or one past the end, returns null. The known positions are
+				// compared with the collection on every call, so the lookup is O(n).
+				return (SsoGlobalPropertyValue)m_positions.MemberAt(m_Collection, Index);
 			}
 			catch(Exception ex)
 			{
@@ -176,6 +325,9 @@
 
 		/// <summary>
 		/// Trashcan
+		/// 
+		/// Each call returns a new collection. Objects which were in the trashcan before keep
+		/// their order, objects deleted since the last call follow behind them.
 		/// </summary>
 		/// <returns></returns>
 		/// <remarks></remarks>
@@ -195,12 +347,12 @@
 				tmpCollection.m_isTrash = true;
 				tmpCollection.SetRoot(Root);
 
-				foreach(DictionaryEntry entry in m_trashcan)
-				{
-					SsoGlobalPropertyValue c = (SsoGlobalPropertyValue)entry.Value;
-					// Null entries in the trashcan are skipped. Add throws on a duplicate
-					// identification.
-					if (c != null) { tmpCollection.m_Collection.Add(c.Identification(), c); }
+				// Null entries in the trashcan are left out by Members. Add throws on a duplicate
+				// identification.
+				foreach(SsoGlobalPropertyValue c in m_trashPositions.Members(m_trashcan))
+				{
+					tmpCollection.m_Collection.Add(c.Identification(), c);
+					tmpCollection.m_positions.Note(c.Identification());
 				}
 
 				// When nothing is cached in memory, the trashcan is loaded from storage and cached
@@ -211,6 +363,9 @@
 					try
 					{
 						tmpCollection.Refresh(true);
+						// The load order is taken over, so the next call returns the cached
+						// objects in the same order.
+						m_trashPositions.NoteAll(tmpCollection.m_positions);
 						foreach(DataObjectBase my in tmpCollection)
 						{
 							m_trashcan[my.Identification()] = my;
@@ -295,6 +450,10 @@
 			SsoGlobalPropertyValue obj = Root.Factory.CreateSsoGlobalPropertyValue(id, this, IsReadOnly);
 			if (obj != null)
 			{	
+				// Members get their positions in the order of the rows. On a reload a known
+				// member keeps the position it has.
+				m_positions.Note(id);
+
 				// A valid checked-out object is not refreshed from the row, so local uncommitted
 				// edits survive a reload.
 				if(!obj.IsValid || !obj.IsCheckedout)
@@ -321,6 +480,7 @@
 		/// 
 		/// Creates a new instance of a SsoGlobalPropertyValue object as member of the collection.
 		/// The function returns the SsoGlobalPropertyValue object or "Nothing" if the collection is not writeable.
+		/// The new object is positioned behind the objects already known to the collection.
 		/// </summary>
 		/// <remarks></remarks>
 		[DispId(50010)]
@@ -349,6 +509,9 @@
 						tmp.InitStatus(EObjectStatus.New, true);			//set local so that SetChanged works
 						tmp.PostInitialize();
 						AddMemberToCollection(tmp);
+						// Noted right away, so that several new objects keep the order of their
+						// creation even if the collection is not read in between.
+						m_positions.Note(guidID);
 						ret = tmp;
 				    }    				
 				}
